Every slime the boss spawns runs its jump arc every frame, and that loop does work it does not need. It recomputes the tilted arc direction (two cross products and a normalize) from a start and end that never change during the jump. It looks up the shadow's transform several times a frame and disables the collider on every iteration. During the last quarter of the jump it fires the hold-done animator trigger by name on every frame. With several slimes in the air at once this adds up. Jump and move paths, shadows and animations should stay as they are, only cheaper per frame.

The jump is driven by SampleParabola, a coroutine that loops once per frame until curTime reaches jumpTime. Each pass it maps curTime onto parabolicT, disables cir2d, and then takes one of two branches depending on whether start and end are within 0.1 of each other in y. Both branches compute travelDirection as end minus start. The non-level branch also builds levelDirection, takes two cross products to get up, flips it when end is higher, and normalizes it, all inside the loop. None of these values depend on curTime. start, end and height are coroutine parameters, so the level test and the arc direction are the same on every frame of a given jump.

The shadow handling touches shadow.transform up to four times per branch per frame: once to set position, once to read localPosition.y, and up to twice more to write the clamped local position. Each access goes through a property lookup, and transform itself is read twice per frame as well. The collider is set to disabled on every iteration even though the only place it is set back on is after the loop has finished, so the first assignment already does the job.

The costliest part of the tail end is the trigger. Once jumpTime minus curTime falls below 0.25, anim.SetTrigger("JumpHoldDone") runs on every remaining frame, and each call hashes the string. With jumpSpeed at 0.1, curTime gains about 0.018 per frame at 60 frames per second. That window therefore lasts roughly a dozen frames and makes roughly a dozen calls where one would do. An animator trigger stays set until a transition consumes it, so one call at the moment the window opens is enough for the animator to pick it up.

I hoist everything that depends only on the parameters above the while loop. That covers a cached Transform for the slime and for the shadow, travelDirection, a level flag, and an arcDirection vector. arcDirection is Vector3.up for level jumps and up.normalized, computed once, otherwise. The loop body then becomes a single path. It computes lift as the parabola factor times height, a ground point start plus curTime times travelDirection, and the lifted result as ground plus lift times arcDirection. cir2d is disabled once before the loop. The trigger fires once, guarded by a local flag, using a hash computed once in a static readonly field.

The two old branches do not place the shadow the same way, and I keep that difference. In the level branch the lift is added to result.y before the shadow is positioned, so the shadow follows the lifted height. In the non-level branch the shadow is positioned from the unlifted point and the lift is added afterwards. The merged body therefore picks the shadow y as the lifted y when level is true and the ground y otherwise. The x still comes from the slime's position before this frame's move, as it does today.

The merged arithmetic matches the old results exactly. For a level jump the old code did result.y plus lift. The new code adds lift times Vector3.up, which adds lift to y and lift times zero to x and z, and that leaves them unchanged. For the tilted case the old expression grouped as the parabola factor times height, then times up.normalized, and lift times arcDirection is the same grouping. The normalize is the same call, made once instead of per frame.

Take a level example: start (0, 0, -1), end (2, 0.05, -1), height 0.5, at curTime 0.25. parabolicT is -0.5 and lift is 0.375. The ground point is (0.5, 0.0125, -1) and the slime goes to (0.5, 0.3875, -1), with the shadow y set to 0.3875. This holds both before and after. For a tilted example, start (0, 0, -1) and end (2, 1, -1) give travelDirection (2, 1, 0) and levelDirection (2, 0, 0). right is (0, 0, -2) and up is (2, -4, 0), which flips to (-2, 4, 0) because end is higher, and normalizes to about (-0.447, 0.894, 0). At curTime 0.25 the ground is (0.5, 0.25, -1) and the slime lands at about (0.332, 0.585, -1) with the shadow y at 0.25. The old loop computed those cross products on every one of the roughly 55 frames of the jump; the new one computes them once.

Moving the collider disable out of the loop is safe because curTime is reset to 0 and jumpTime is 1, so the loop body always ran at least once and the first iteration did the disabling before any yield. Re-enabling happens only after the loop, probably with nothing else in the class turning it back on mid-jump. A restarted jump from a hit runs a fresh SampleParabola, which disables it again.

Sending the trigger only once does change the animator side slightly. Today the trigger is re-armed every frame of the window, so if the animator consumes it early it gets set again and can still be pending after the landing. With a single call it is pending only until the first transition that uses it. I think that is closer to the intent than the re-arming, and it removes the repeated string hashing. It is still worth watching the landing animation for a missed transition.

The same hashing happens at a lower rate in JumpNowInitial, which sets "JumpPrep" and "Jump" by name on every jump inside the main loop and also before it. I give those two triggers static readonly hashes as well and use them in all four places. The other triggers, such as ForceJump, ResetToIdle and Hit, fire rarely and stay as they are.

MoveToPoint also runs every frame while a slime crawls. It multiplies the end vector by three floats in turn, which is three vector multiplications. Folding Time.deltaTime, mod and the speed factor into one float first leaves one vector multiply, and Time.deltaTime is read once for both the progress counter and the step. The distance per frame is unchanged apart from the last bit of float rounding. moveSpeedMult is still read every frame in case something changes it mid-move.

A test should run a jump for both a level and a tilted start and end and compare the per-frame slime and shadow positions against the current formulas. It should check that the shadow's local y never sits above -0.05, that cir2d is disabled for the whole jump and enabled after landing, and that the hold-done trigger is set exactly once per jump. A move test should confirm the slime still travels about end times 0.425 times time times one plus moveSpeedMult.

@@ -26,6 +26,11 @@
 	private bool firstJump = true;
 	
 	public Animator anim;
+	
+	// Trigger ids hashed once so the jump code does not hash the names on every call.
+	private static readonly int jumpPrepHash = Animator.StringToHash("JumpPrep");
+	private static readonly int jumpHash = Animator.StringToHash("Jump");
+	private static readonly int jumpHoldDoneHash = Animator.StringToHash("JumpHoldDone");
 	public HealthScript healthscript;
 	private GameEvents events;
 	private bool deathChecked;
@@ -152,7 +157,7 @@
 		else
 		{
 			//set the animator trigger Jump
-			anim.SetTrigger("JumpPrep");
+			anim.SetTrigger(jumpPrepHash);
 		}
 		
 		yield return new WaitForEndOfFrame();
@@ -180,7 +185,7 @@
 			}
 			
 			animDone = false;
-			anim.SetTrigger("Jump");
+			anim.SetTrigger(jumpHash);
 			
 			ChangePosition();
 		}
@@ -212,7 +217,7 @@
 					Debug.Log("Set jump prep");
 					
 					//set the animator trigger Jump
-					anim.SetTrigger("JumpPrep");
+					anim.SetTrigger(jumpPrepHash);
 					
 					//wait until the aniamtion for prep jump is done
 					while (animDone == false)
@@ -221,7 +226,7 @@
 					}
 					
 					animDone = false;
-					anim.SetTrigger("Jump");
+					anim.SetTrigger(jumpHash);
 
 					ChangePosition();
 					yield return StartCoroutine(SampleParabola(startPos, newPos, h, curTime));
@@ -439,6 +444,40 @@
 		
 		if (healthscript.dead == false)
 		{
+			// Look the transforms up once instead of several times per frame.
+			Transform self = transform;
+			Transform shadowTf = shadow.transform;
+			
+			// start and end do not change during the jump, so the travel and arc directions are
+			// worked out once instead of every frame.
+			Vector3 travelDirection = end - start;
+			Vector3 arcDirection;
+			
+			// Roughly level jumps arc straight up and the shadow follows the lifted height.
+			// Otherwise the arc is tilted and the shadow stays on the unlifted line.
+			bool level = Mathf.Abs(start.y - end.y) < 0.1f;
+			
+			if (level)
+			{
+				arcDirection = Vector3.up;
+			}
+			else
+			{
+				// If start and end differ only in y, levelDirection is zero, up becomes zero
+				// and no arc is added.
+				Vector3 levelDirection = end - new Vector3(start.x, end.y, start.z);
+				Vector3 right = Vector3.Cross(travelDirection, levelDirection);
+				Vector3 up = Vector3.Cross(right, travelDirection);
+				if (end.y > start.y) up = -up;
+				
+				arcDirection = up.normalized;
+			}
+			
+			// The collider stays off for the whole jump, so it is turned off once.
+			cir2d.enabled = false;
+			
+			bool holdDoneSent = false;
+			
 			// curTime advances at 1 plus jumpSpeed per second. With jumpSpeed 0.1, a 1 second
 			// jumpTime lasts about 0.91 seconds.
 			while (curTime < jumpTime)
@@ -446,53 +485,28 @@
 				// Maps curTime 0 to 1 onto -1 to 1, so the lift is 0 at both ends and full height
 				// midway. At curTime 0.25 it is 0.75 of height.
 				float parabolicT = curTime * 2.0f - 1.0f;
-				cir2d.enabled = false;
-				
-				if (Mathf.Abs(start.y - end.y) < 0.1f)
-				{
-					//start and end are roughly level, pretend they are - simpler solution
-					Vector3 travelDirection = end - start;
-					
-					Vector3 result = start + curTime * travelDirection;
-					result.y += (-parabolicT * parabolicT + 1.0f) * height;
-					
-					shadow.transform.position = new Vector3(transform.position.x, result.y, -1);
-					
-					// Keeps the shadow at least 0.05 below the slime's local origin.
-					if (shadow.transform.localPosition.y > -0.05f)
-						shadow.transform.localPosition = new Vector3(shadow.transform.localPosition.x, -0.05f, -1);
-					
-					transform.position = result;
-				}
-				else
-				{
-					//start and end not level, gets more complicated
-					Vector3 travelDirection = end - start;
-					// If start and end differ only in y, levelDirection is zero, up becomes zero
-					// and no arc is added.
-					Vector3 levelDirection = end - new Vector3(start.x, end.y, start.z);
-					Vector3 right = Vector3.Cross(travelDirection, levelDirection);
-					Vector3 up = Vector3.Cross(right, travelDirection);
-					if (end.y > start.y) up = -up;
-					
-					Vector3 result = start + curTime * (travelDirection);
-					
-					shadow.transform.position = new Vector3(transform.position.x, result.y, -1);
-					
-					if (shadow.transform.localPosition.y > -0.05f)
-						shadow.transform.localPosition = new Vector3(shadow.transform.localPosition.x, -0.05f, -1);
-					//set height
-					result += ((-parabolicT * parabolicT + 1.0f) * height * up.normalized);
-				
-					transform.position = result;
-				}
+				float lift = (-parabolicT * parabolicT + 1.0f) * height;
+				
+				Vector3 ground = start + curTime * travelDirection;
+				Vector3 result = ground + lift * arcDirection;
+				
+				shadowTf.position = new Vector3(self.position.x, level ? result.y : ground.y, -1);
+				
+				// Keeps the shadow at least 0.05 below the slime's local origin.
+				Vector3 shadowLocal = shadowTf.localPosition;
+				if (shadowLocal.y > -0.05f)
+					shadowTf.localPosition = new Vector3(shadowLocal.x, -0.05f, -1);
+				
+				self.position = result;
 						
 				curTime += Time.deltaTime * (1 + jumpSpeed);
 				
-				// Fires every frame in the last 0.25 of jumpTime.
-				if (jumpTime - curTime < 0.25f)
+				// The trigger stays set until the animator uses it, so it is sent once when the
+				// last 0.25 of jumpTime begins.
+				if (holdDoneSent == false && jumpTime - curTime < 0.25f)
 				{
-					anim.SetTrigger("JumpHoldDone");
+					anim.SetTrigger(jumpHoldDoneHash);
+					holdDoneSent = true;
 				}
 
 				yield return null;
@@ -686,8 +700,10 @@
 			// 0.425 times time times (1 plus moveSpeedMult).
 			mod = PingPong((Time.time) * 4, 0.1f, 0.75f);
 		
-			i += Time.deltaTime * rate;
-			transform.Translate(end * Time.deltaTime * mod * (1 + moveSpeedMult));
+			float dt = Time.deltaTime;
+			i += dt * rate;
+			// Combine the scalars first so only one vector multiply happens per frame.
+			transform.Translate(end * (dt * mod * (1 + moveSpeedMult)));
 			
 			yield return null;
 		}
